RightFields lets callers read only some columns of the rights table, but saving ignores that choice. Mod overwrites every non-id column, so a partly loaded record wipes what it never read, and UpdateTable still tries to write all ten columns of a table that GetEditTable loaded with fewer.

Let a caller pass RightFields to Mod so that only those columns are written, and let UpdateTable save just the columns its table holds. Unloaded columns keep their stored values, and new rows leave them to the database. The two-argument Mod and ten-column tables must save as they do now.

Reading and writing disagree about what a field selection means. GetEditTable takes a RightFields argument and loads only those columns, yet its own comment says that all ten columns should be present when the table goes through UpdateTable. So the argument offers a choice that only really pays off for a read-only table. Anyone who takes the signature at its word loads three columns, edits one cell, and then has no sound way to save it.

The cause in UpdateTable is plain. It puts the fixed InsertCommand and UpdateCommand on the adapter and calls SetParams for each, without looking at which columns dataTable has. A parameter whose source column is missing gets nothing from the row. Most likely the provider then refuses the command, and since everything shares one transaction, the catch rolls back the whole batch and shows the save error. One unloaded column is enough to lose every change in the table.

Mod has the same gap in a quieter form. It overwrites every non-id column of the row that matches rightRecord.Id. A record filled from a partial read carries whatever its constructor left in the remaining properties, and Mod cannot tell those apart from values the user chose. Nothing fails in the ordinary case; the stored long names, form name and translations are simply replaced. That is worse than an error, because nobody is told.

I want both write paths to honour a selection, with as little new column knowledge as possible. The obvious route is another ladder of flag tests for the SET list and one more for the parameters. I don't like it, because the OleDb provider matches placeholders by position. Two ladders that drift apart by one entry would put a value in the wrong column, and several neighbouring columns are text, so the database would not object.

Instead I let SetParams stay the only source of order. A small helper, ChooseColumns, starts from a command that SetParams has already bound and removes the parameters whose column is not wanted. The SQL text is then generated by walking what remains: GetInsertCommand builds the column list and the values list in a single loop, and GetUpdateCommand builds the SET pairs the same way. The placeholders cannot disagree with the parameters, because they are read from them.

ChooseColumns takes a predicate over the plain column name, since the two callers know their selection in different shapes. UpdateTable passes dataTable.Columns.Contains, so the table itself says what it holds and the method signature need not change. Mod has flags, and GetSelectFields already turns flags into bracketed column names, so I test for the bracketed name inside that string. The brackets matter: a bare rightname would also be found inside rightnameEnglish, while "[rightname]" is not.

The id gets special treatment throughout. It identifies the row, so ChooseColumns never drops Param_ID, whatever the predicate says, and GetUpdateCommand leaves it out of the SET list and puts it in the WHERE clause. For the update this relies on SetParams adding the id after the other parameters, which matches the position of WHERE after SET. A table loaded without the id column is therefore no better off than today: a changed row still has nothing to be found by. The comment in GetEditTable should say that the id flag belongs in the selection.

Take a record with Id 7 and Name "View" that was read with only those two fields. Under the present Mod, the update sets nine columns, and the eight besides the name receive the record's untouched defaults. With Mod called with RightFields.Name, eight parameters are removed, and the statement has a single SET pair, Field_Name against Param_Name, followed by the id in WHERE. The command carries two parameters, "View" and 7, and the other eight columns are never mentioned.

Now take an edit table loaded with id and rightname, holding one modified row and one added row. At present both commands bind every column, so eight of the ten insert parameters have no column to come from. After the change the insert lists two columns and two placeholders, and the update sets one column. Columns left out of the insert get whatever the database assigns by default, which is the only honest answer when the table never held them. If the database requires one of them, the insert fails and the batch rolls back as it does now.

An empty selection needs care, because an update with no SET pair is not valid SQL. ChooseColumns returns whether anything besides the id is left. In Mod, false means there is nothing to write, so the command is not executed and the empty transaction is committed. I pass fields | RightFields.ID to GetSelectFields so that its string always holds at least one column. In UpdateTable, false means that the adapter gets no UpdateCommand at all. Deletes and inserts on an id-only table can still run, while a modified row makes the adapter raise its own error, which the existing catch shows after the rollback.

I keep the two-argument Mod as it is. The access rights form already calls it, with a record it fetches by id, and a full overwrite is what that call means. Making it a thin call to the new overload is tempting, but it would rest on RightFields.All covering every column, which is probably true and still has to be checked; the gain is too small for that. The overload follows the same shape as its neighbour: transaction first, work inside the try, rollback and ShowError on failure.

For a table with all ten columns nothing is removed, and the generated SQL should match the fixed commands word for word, since it uses the same names in the order SetParams sets. One consequence does deserve a mention. A table built by hand with a misspelled column name no longer has to trip over the missing one: that column is treated as not loaded and left alone. I accept this, because an absent column is precisely how a partial table expresses its selection, and UpdateTable has no other way to tell the two apart.

The delete command stays fixed, as it only needs the id. The comments do need attention: the one in GetEditTable that asks for all ten columns, the summary on UpdateTable that speaks of fixed commands, and the overview at the top that says the same. I also add a sentence to the existing Mod warning that it writes unloaded properties too, so that a reader choosing between the overloads knows the difference.

A test against a scratch database should pin down the silent case first: fill all ten columns, read with the id and the name, change the name, call Mod with RightFields.Name, and check that the other eight stored values survive. Then save an edit table with the id and two more columns that contains an added, a modified and a deleted row. I would also cover a selection of RightFields.ID alone, which must change nothing and show no error, and a ten-column table, which must store the same values as before. A selection of NameEnglish without Name is worth a case of its own, because that is where a careless name match would go wrong.

@@ -5,8 +5,10 @@
  * GetSelectValues reads each row back by walking the same flags in the same order. Add, Mod and
  * Del each run one parameterized command in their own transaction on a connection that must
  * already be open. GetEditTable and UpdateTable let a caller edit a DataTable and save its row
- * changes through the same fixed commands, with parameters bound to columns by SetParams. Failures
- * inside the try blocks are shown through Common.ShowError and not rethrown.
+ * changes, with parameters bound to columns by SetParams. A partial set of columns can be saved as
+ * well: UpdateTable writes only the columns its table holds, and Mod has an overload that writes
+ * only the chosen fields. Their SQL is built from the parameters that ChooseColumns leaves on the
+ * command. Failures inside the try blocks are shown through Common.ShowError and not rethrown.
  */
 using System.Data.OleDb;
 using Melrevio.Common;
@@ -232,7 +234,9 @@
 
         /// <summary>
         /// Overwrites every non-id column of the row whose id equals rightRecord.Id. If no row has
-        /// that id, the update changes nothing and raises no error.
+        /// that id, the update changes nothing and raises no error. Properties that were never
+        /// loaded are written too, so a partly read record belongs in the overload with
+        /// RightFields.
         /// </summary>
         public static void Mod(OleDbConnection connection,RightsRecord rightRecord)
         {
@@ -263,6 +267,47 @@
         }
 
         /// <summary>
+        /// Overwrites only the columns chosen by fields, so a record read with a partial selection
+        /// can be saved without wiping the columns it never loaded. The id only finds the row and
+        /// is never written, whether or not its flag is set. With no other flag set, nothing is
+        /// written.
+        /// </summary>
+        public static void Mod(OleDbConnection connection, RightsRecord rightRecord, RightFields fields)
+        {
+            OleDbTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                OleDbCommand command = new OleDbCommand(UpdateCommand, connection, transaction);
+                SetParams(ref command, CommandType.CommandTypeUpdate);
+                command.Parameters[Param_Name].Value = rightRecord.Name;
+                command.Parameters[Param_RightGroupID].Value = rightRecord.RightGroupID;
+                command.Parameters[Param_LongName].Value = rightRecord.LongName;
+                command.Parameters[Param_FormName].Value = rightRecord.FormName;
+                command.Parameters[Param_FormMode].Value = rightRecord.FormMode;
+                command.Parameters[Param_NameEnglish].Value = rightRecord.NameEnglish;
+                command.Parameters[Param_LongNameEnglish].Value = rightRecord.LongNameEnglish;
+                command.Parameters[Param_NameSpanish].Value = rightRecord.NameSpanish;
+                command.Parameters[Param_LongNameSpanish].Value = rightRecord.LongNameSpanish;
+                command.Parameters[Param_ID].Value = rightRecord.Id;
+                // GetSelectFields already maps flags to bracketed columns. The id flag keeps its
+                // result from being empty, and the brackets keep "[rightname]" from matching
+                // "[rightnameEnglish]".
+                string selected = GetSelectFields(fields | RightFields.ID);
+                if (ChooseColumns(command, column => selected.Contains("[" + column + "]")))
+                {
+                    command.CommandText = GetUpdateCommand(command.Parameters);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                transaction.Rollback();
+                Melrevio.Common.Common.ShowError(Resources.Melrevio_ARM_DBModError + Table_Right, ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes by rightRecord.Id alone and ignores the record's other fields.
         /// </summary>
         public static void Del(OleDbConnection connection, RightsRecord rightRecord)
@@ -419,8 +464,9 @@
 		public static System.Data.DataTable GetEditTable(OleDbConnection connection, RightFields fields)
         {
             // Fill loads the chosen columns of every row into a new DataTable for editing. When
-            // the table is saved through UpdateTable, each insert and update parameter takes its
-            // value from the row column named in SetParams, so all ten columns should be present.
+            // the table is saved through UpdateTable, only the columns present are written, so a
+            // partial selection can be saved. RightFields.ID should be among the flags, because
+            // changed and deleted rows are found by their id.
             OleDbDataAdapter adapter = new OleDbDataAdapter(@"select " + GetSelectFields(fields) + " from " + Table_Right, connection);
             System.Data.DataTable dataTable = new System.Data.DataTable();
             adapter.Fill(dataTable);
@@ -428,11 +474,12 @@
         }
 
 		/// <summary>
-		/// Puts the fixed insert, update and delete commands on one adapter, all enlisted in a
-		/// single transaction. adapter.Update then runs the matching command for each added,
-		/// modified or deleted row. No id is generated here, so new rows must already carry their
-		/// own id. Any failure rolls back every change the transaction made and is shown, not
-		/// rethrown.
+		/// Puts insert, update and delete commands on one adapter, all enlisted in a single
+		/// transaction. adapter.Update then runs the matching command for each added, modified or
+		/// deleted row. The insert and the update name only the columns dataTable holds: a missing
+		/// column keeps its stored value in a modified row and is left to the database in a new
+		/// one. No id is generated here, so new rows must already carry their own id. Any failure
+		/// rolls back every change the transaction made and is shown, not rethrown.
 		/// </summary>
 		public static void UpdateTable(OleDbConnection connection, System.Data.DataTable dataTable)
         {
@@ -443,15 +490,23 @@
 
                 OleDbCommand commandInsert = new OleDbCommand(InsertCommand, connection, transaction);
                 SetParams(ref commandInsert, CommandType.CommandTypeInsert);
+                ChooseColumns(commandInsert, dataTable.Columns.Contains);
+                commandInsert.CommandText = GetInsertCommand(commandInsert.Parameters);
 
                 OleDbCommand commandUpdate = new OleDbCommand(UpdateCommand, connection, transaction);
                 SetParams(ref commandUpdate, CommandType.CommandTypeUpdate);
+                // A table with no column besides the id has nothing to set. The adapter then gets
+                // no update command and refuses modified rows, but inserts and deletes still run.
+                if (ChooseColumns(commandUpdate, dataTable.Columns.Contains))
+                {
+                    commandUpdate.CommandText = GetUpdateCommand(commandUpdate.Parameters);
+                    adapter.UpdateCommand = commandUpdate;
+                }
 
                 OleDbCommand commandDelete = new OleDbCommand(DeleteCommand, connection, transaction);
                 SetParams(ref commandDelete, CommandType.CommandTypeDelete);
 
                 adapter.InsertCommand = commandInsert;
-                adapter.UpdateCommand = commandUpdate;
                 adapter.DeleteCommand = commandDelete;
 
                 dataTable.TableName = Table_Right;
@@ -515,6 +570,51 @@
 			foreach (OleDbParameter parameter in command.Parameters)
 				parameter.SourceColumn = parameter.SourceColumn.Trim('[', ']');
 		}
+
+		/// <summary>
+		/// Removes from a command bound by SetParams every parameter whose plain column name is not
+		/// chosen. The id parameter always stays. Returns true when any other parameter is left.
+		/// The caller must then rebuild the command text from the remaining parameters.
+		/// </summary>
+		private static bool ChooseColumns(OleDbCommand command, System.Predicate<string> isChosen)
+		{
+			// Walking backwards keeps the indexes that are still to be visited valid.
+			for (int i = command.Parameters.Count - 1; i >= 0; i--)
+			{
+				OleDbParameter parameter = command.Parameters[i];
+				if (parameter.ParameterName != Param_ID && !isChosen(parameter.SourceColumn))
+					command.Parameters.RemoveAt(i);
+			}
+			return command.Parameters.Count > 1;
+		}
+
+		/// <summary>
+		/// Builds an insert whose columns and placeholders follow the order of the parameters.
+		/// </summary>
+		private static string GetInsertCommand(OleDbParameterCollection parameters)
+		{
+			string columns = string.Empty;
+			string values = string.Empty;
+			foreach (OleDbParameter parameter in parameters)
+			{
+				columns += ",[" + parameter.SourceColumn + "]";
+				values += "," + parameter.ParameterName;
+			}
+			return "insert into " + Table_Right + " (" + columns.Substring(1) + ") values (" + values.Substring(1) + ")";
+		}
+
+		/// <summary>
+		/// Builds an update whose SET pairs follow the order of the parameters. The id goes only
+		/// into WHERE, so its parameter must be the last one, and at least one other is needed.
+		/// </summary>
+		private static string GetUpdateCommand(OleDbParameterCollection parameters)
+		{
+			string setList = string.Empty;
+			foreach (OleDbParameter parameter in parameters)
+				if (parameter.ParameterName != Param_ID)
+					setList += ", " + Table_Right + ".[" + parameter.SourceColumn + "]=" + parameter.ParameterName;
+			return "update " + Table_Right + " set " + setList.Substring(2) + " where " + Field_ID + "=" + Param_ID;
+		}
 		#endregion
 
 	}
